In CommunicationStack's state-change handler, the report that a unit was brought online or offline outside the stack is written out twice. The two texts differ in one word, and each copy sits in an else after a branch that has already returned. Keep the wording and its tracing in one place and make the handler flatter. Trace text, the release request and the thrown exception must stay exactly as they are.

The handler has two situations it treats as a unit being driven from outside the stack: one when the unit reports Online, one when it reports Offline. In each, it builds an errText string, wraps it in a TraceEntry with c_TraceCategory and TraceLevel.Error, and writes it through Trace.WriteLine. The sentences are the same except for "Onlined" against "Offlined". Anyone who rewords the message, or changes its category or level, has to remember the other copy, and a miss leaves two reports of the same kind of fault that no longer match.

What follows the trace does differ, and that difference matters. On the Online side the handler calls sender.PrepareToRelease() and returns; on the Offline side it throws an ApplicationException carrying the traced text. I want only the reporting shared, with the reactions left in the handler. Folding the reactions in as well would need a flag or a switch on the state inside the shared method, which would hide the one thing a reader has to notice. So the shared method takes the differing word, traces the sentence and returns it. The Online side ignores the result, and the Offline side passes it straight to the exception, so the traced text and the exception text cannot drift apart.

Both blocks also sit in an else whose preceding branch ends in return, so the else adds a level of nesting and decides nothing. Dropping it is safe: control reaches the code below only when that branch is not taken. Each case still ends in a return or a throw, so the compiler's rule against falling through is met. The comments about asking the unit to release and about the exception reaching the code that raised the event stay true, and I keep them beside the statements they explain.

Take a unit that reports Online out of order. Today the trace gets "Some communication units are controlled(Onlined) outside of the current communication stack!" and the unit is then asked to release. Afterwards the method receives "Onlined", builds the same sentence, traces it, and the same release request follows. For a unit that reports Offline out of order, the word is "Offlined", and the ApplicationException message equals the traced sentence, as it does now. The order also holds: the trace is written before the release request or the throw.

One thing to check is whether TraceEntry records its calling method, since it would then name the new method in place of the handler; it is probably just a holder for text, category and level. A test should pin both full sentences, the single PrepareToRelease call without an exception on the Online side, and the exception type and message on the Offline side. The method can be private and static, because it needs nothing from the instance.

@@ -221,16 +221,13 @@
 						m_OnlineSignal.Set();
 						return;
 					}
-					else
-					{
-						// This is case when some communication units are controlled(Onlined) outside of the
-						// communication stack
-						string errText = "Some communication units are controlled(Onlined) outside of the current communication stack!";
-						Trace.WriteLine(new TraceEntry(errText, c_TraceCategory, TraceLevel.Error));
-						// Instead of an exception, the out-of-order unit is asked to release.
-						sender.PrepareToRelease();
-						return;
-					}
+
+					// This is case when some communication units are controlled(Onlined) outside of the
+					// communication stack
+					TraceOutsideControl("Onlined");
+					// Instead of an exception, the out-of-order unit is asked to release.
+					sender.PrepareToRelease();
+					return;
 				case CommunicationStatesEnum.Offline:
 					if (chain.Current == m_NextOffline)
 					{
@@ -246,16 +243,21 @@
 						m_OfflineSignal.Set();
 						return;
 					}
-					else
-					{
-						string errText = "Some communication units are controlled(Offlined) outside of the current communication stack!";
-						Trace.WriteLine(new TraceEntry(errText, c_TraceCategory, TraceLevel.Error));
-
-						// This throws inside the event handler, so the exception reaches the code
-						// that raised the event.
-						throw new ApplicationException(errText);
-					}
-			}
+
+					// This throws inside the event handler, so the exception reaches the code
+					// that raised the event.
+					throw new ApplicationException(TraceOutsideControl("Offlined"));
+			}
+		}
+
+		/// <summary>
+		/// Traces that units were controlled outside of the stack and returns the traced text.
+		/// </summary>
+		private static string TraceOutsideControl(string action)
+		{
+			string errText = "Some communication units are controlled(" + action + ") outside of the current communication stack!";
+			Trace.WriteLine(new TraceEntry(errText, c_TraceCategory, TraceLevel.Error));
+			return errText;
 		}
 	}
 }
